The series id of a configuration line can only be read for the first line item found in the XML. When a configuration holds several line items, code that knows a line item's id has no way to ask for that line's series and has to cut the XML apart itself.

Please make it possible to get the series id of the line item with a given id, from configuration text or from an already parsed element. An id that matches no line item should fail with an ArgumentException naming that id. Existing series id reading must behave as it does today.

GetCfgLineSeriesId parses its text, takes the first lineitem that the XPath "//lineitem" finds, and builds a SeriesIdentifier from that element's seriesid attribute. It suits XML that holds one line. With a full configuration it still answers, but always for the first line in document order, and no argument lets the caller say which line is meant.

That gap matters because the rest of the program already thinks in line item ids: ConfigEntity fills its _lineItemIds from GetConfigLineItemIds on a parsed element. Once code has such an id and wants the series behind it, the only route today is to find the element, turn it back into text and pass that text to GetCfgLineSeriesId. The lookup belongs next to the parsing, so I add it here for both text and element input.

Take a config root with two children, the first with id "7" and seriesid "120", the second with id "9" and seriesid "340". Today GetCfgLineSeriesId hands "120" to IdentifierBuilder.BySeriesId, and there is no way to reach "340" through it. With GetLineItemSeriesId and the id 9, the second element is picked and the builder receives "340". With the id 8, nothing matches and the caller gets an ArgumentException saying "Configuration XML has no line item with id 8." The old method still hands over "120" for the same text.

The tempting shape is a second GetCfgLineSeriesId taking a string and an int. I decide against it because a method with that name may be passed as a method group, for instance to Select over a sequence of strings. Select also accepts a function of item and index, so an overload with a string and an int would make such a call ambiguous. I don't know that anyone does this, but a separate name costs nothing and avoids the question. It also makes clear that the input is a whole configuration and not one line.

Reading the attribute, wrapping a builder failure and rejecting Unspecified are the same work whichever way the element is found. I don't want a second copy that could drift, so that part becomes the private readSeriesId, which takes the element, the XML to show on failure and the parameter name to report. GetCfgLineSeriesId keeps its parse and its XPath and passes its own text and "cfgLineXml". Its message, its parameter name and the inner exception from the builder therefore come out as before, and a missing lineitem still arrives as null and ends in the same Unspecified check.

For the new lookup I search through getLineItemElems and not with the XPath. The comment beside the XPath already points out that it matches at any depth, unlike the Elements lookup in the helper. Ids handed out for a configuration should refer to its own line items, and a nested lineitem that happens to carry the same id should not be chosen. The existing method has to keep its any-depth search, since callers may pass a line wrapped in other elements.

Matching compares integers, not attribute text, because the ids are integers to callers. An attribute of "007" is therefore found when the caller asks for 7. I use int.TryParse so that an item with a malformed id simply doesn't match: asking for line 9 shouldn't fail because some other line is broken. If two items share an id, the first in document order wins, the same rule the first-line lookup follows.

There are two kinds of failure to keep apart. When no item has the id, the message gives the id and nothing more, which also covers a null element or an empty string, since neither has line items. When the item exists but its seriesid is absent, empty or rejected, the caller gets the existing "Failed to extract SeriesID" message, with only the chosen line's XML in it. Both name lineItemId as the parameter. Malformed configuration text still throws from XElement.Parse, and I leave that exception alone because it describes the problem better than I could.

One small cost is that the chosen element is turned into text on every lookup, even when the read succeeds and the text goes unused. It is a single line item, so I accept that over passing a delegate around. The summary at the top of the file also needs a sentence, because it speaks only of reading a single line's series id and of errors that carry the XML.

Tests should pin the two-item example through both the text and the element form, including that the old method still answers for the first line. They should also cover an unknown id, an empty string, an id of "007", a malformed id on an earlier item, a match that exists only below the root's direct children, and a chosen line without a seriesid. For the old method, a rejected seriesid should still report "cfgLineXml" and keep the inner exception.

@@ -4,7 +4,9 @@
  * overloads, so both forms find exactly the same direct "lineitem" children of the root. Ids come
  * from each item's "id" attribute, as integers from the public methods or as raw strings from the
  * internal one. Reading a single line's series id turns every kind of failure into one
- * ArgumentException that carries the formatted XML.
+ * ArgumentException that carries the formatted XML. The series id can also be read for the line
+ * item with a given id out of a whole configuration; an id that matches no item is reported by an
+ * ArgumentException that names the id.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,44 @@
 
         public static SeriesIdentifier GetCfgLineSeriesId(string cfgLineXml)      
         {
-            var ret = SeriesIdentifier.Unspecified;
             XDocument xdoc = XDocument.Parse(cfgLineXml);
             // Unlike the Elements lookup in the helper, "//lineitem" matches at any depth, so the
             // first lineitem in document order is used even when it is not a child of the root.
             XElement lineItem = xdoc.XPathSelectElement("//lineitem");
+            return readSeriesId(lineItem, cfgLineXml, "cfgLineXml");
+        }
+
+        public static SeriesIdentifier GetLineItemSeriesId(string configXml, int lineItemId)
+        {
+            // A null or empty string holds no line items, so the lookup below reports the id.
+            XElement configElem = string.IsNullOrEmpty(configXml) ? null : XElement.Parse(configXml);
+            return GetLineItemSeriesId(configElem, lineItemId);
+        }
+
+        public static SeriesIdentifier GetLineItemSeriesId(XElement configElem, int lineItemId)
+        {
+            XElement lineItem = null;
+            if (configElem != null)
+            {
+                lineItem = findLineItemElem(configElem, lineItemId);
+            }
+            if (lineItem == null)
+            {
+                throw new ArgumentException("Configuration XML has no line item with id " + lineItemId + ".", "lineItemId");
+            }
+            // Only the chosen line goes into a failure message, not the whole configuration.
+            return readSeriesId(lineItem, lineItem.ToString(), "lineItemId");
+        }
+
+        #endregion
+
+        #region privFunc
+
+        // lineXml is the text shown when no series id can be read, and paramName is the argument
+        // of the public method that the failure is reported against.
+        private static SeriesIdentifier readSeriesId(XElement lineItem, string lineXml, string paramName)
+        {
+            var ret = SeriesIdentifier.Unspecified;
             if (lineItem != null)
             {
                 string seriesIdStr = lineItem.GetAttrValue("seriesid", null);
@@ -90,7 +125,7 @@
                     {
                         // The builder's own exception is kept as the inner exception, while the
                         // message shows the whole line XML.
-                        throw new ArgumentException("Failed to extract SeriesID from configuration line XML:\r\n" + XmlCommon.FormatXml(cfgLineXml, false), "cfgLineXml", ex);
+                        throw new ArgumentException("Failed to extract SeriesID from configuration line XML:\r\n" + XmlCommon.FormatXml(lineXml, false), paramName, ex);
                     }
                 }
             }
@@ -98,14 +133,19 @@
             // builder that returned Unspecified, and all of these raise the same exception.
             if (ret == SeriesIdentifier.Unspecified)
             {
-                throw new ArgumentException("Failed to extract SeriesID from configuration line XML:\r\n" + XmlCommon.FormatXml(cfgLineXml, false), "cfgLineXml");
+                throw new ArgumentException("Failed to extract SeriesID from configuration line XML:\r\n" + XmlCommon.FormatXml(lineXml, false), paramName);
             }
             return ret;
         }
 
-        #endregion
-
-        #region privFunc
+        private static XElement findLineItemElem(XElement configElem, int lineItemId)
+        {
+            // Ids are compared as integers, so "007" is found as 7. An item whose id is missing or
+            // not an integer never matches, and the first match in document order wins.
+            int id;
+            return getLineItemElems(configElem).FirstOrDefault(
+                item => int.TryParse(item.GetAttrValue("id", null), out id) && id == lineItemId);
+        }
 
         private static IEnumerable<XElement> getLineItemElems(string configXml)
         {
